In the room occurrence list, every tick that changes an occurrence's Include value makes the article window beside it redraw all of its rows immediately. When several occurrences are ticked one after another, the whole article list is redrawn once per tick, although only the last redraw matters.

Let the owner of the list postpone that redraw for a while. Ticks must still be stored in Include straight away. When the postponement ends, the article window should redraw once if anything changed, and not at all otherwise. The owner should also be able to ask whether a redraw is outstanding. Without postponement, everything behaves as it does today.

The cost sits at the end of ListViewItemChanged. When the row's tick differs from the occurrence's Include, the handler writes Include and then calls UpdateAllItems on the article window unconditionally. Storing the choice and refreshing the totals are welded together, so whoever owns this window has no way to have the first without the second.

Take three occurrences of one article, all with Include false, ticked in turn. Under the present lines each event finds Checked true against Include false, writes true, and calls UpdateAllItems, which makes three full passes over the article rows. The first two show totals that are replaced a moment later. With the redraw held, the same three events write the same three values and only record that a refresh is owed; releasing the hold then gives one call. Without a hold the three calls remain, exactly as now.

I want the postponement to live in this window, because it is the one place that knows a tick has really changed something. The alternative the code hints at is the article window's lListUpdating flag: an owner could raise it and have the handler return early. That would be wrong, because the early return comes before the comparison, so Include would never be written and the user's ticks would be lost. That flag means "these changes are not the user's", whereas I need "these changes are the user's, but redraw later".

A settable property, HoldAccumulatedUpdate, fits how this window is already configured: the dialog constructs it and then assigns AccumulatedWin as a property. A begin and end pair with a counter would support nested holds, but there is one article window and, as far as I can tell, probably one owner, so a plain bool is enough. It starts out false, which means the dialog's existing construction and assignment need no change and get the immediate redraw they get today.

The decision itself goes into one small method, UpdateAccumulatedWin, which both the handler and the property setter use. If the hold is on it sets the pending flag and returns; otherwise it calls UpdateAllItems and clears the flag. I clear the flag after the call rather than before it, so that if the redraw throws, the window still reports that the totals are out of date. The handler is not likely to set it again in the meantime, since it leaves early while lListUpdating is up.

The setter redraws only when the hold goes off and something is pending. Setting it on and then off with no changed tick calls nothing, and setting it off when it was never on calls nothing either. Setting it on a second time leaves the pending flag alone, so a refresh already owed is not forgotten. A tick that is set and then cleared during a hold writes Include twice and ends where it began, yet still counts as pending. That costs one unnecessary redraw, and I accept it over remembering the starting value of every occurrence.

While a hold is on, the article totals lag behind the stored choices, and an owner needs to know that, for example to offer a recalculation or to release the hold before totals are relied on. I therefore expose the pending state as a read-only property, AccumulatedUpdatePending. Anything that reads Include directly is unaffected, because the write happens before the redraw is considered. The release calls UpdateAllItems synchronously, so an owner should not release from inside one of the article window's own passes; I state that on the property instead of inventing a rule for it.

A few comments stop being true and have to follow. The description at the top says a tick makes the article window redraw, which now has a second timing. The remark about feedback says UpdateAllItems is called below, but the call moves to the new method. The worked example beside the comparison ends with the redraw happening, so it should allow for the hold as well. The comparison of Include with Checked stays untouched, along with the value the handler returns.

A test should use an article window that counts UpdateAllItems calls. With no hold, two changed ticks should give two calls. With the hold on, two changed ticks should give none, both Include values should already be stored, and the pending property should read true; release should bring the count to one and pending back to false. A hold released without a changed tick should leave the count at zero. An event whose Checked equals Include during a hold should not make anything pending, and neither should one that arrives while lListUpdating is true.

@@ -1,7 +1,8 @@
 /*
  * Lists the room occurrences of one accumulated article occurrence, with checkboxes bound to each
  * occurrence's Include field, beside an AgreementChooseAOWin whose totals depend on them. A user
- * tick writes Include and makes that article window redraw all its rows. While the article window
+ * tick writes Include and makes that article window redraw all its rows, at once or, while
+ * HoldAccumulatedUpdate is set, in one pass when the hold is released. While the article window
  * is itself updating, this window ignores its own item changes by reading that window's public
  * lListUpdating flag. AccumulatedWin must be assigned before any item change is raised.
  */
@@ -19,6 +20,31 @@
     protected AgreementChooseAOWin oAccumulatedWin;
     public virtual AgreementChooseAOWin AccumulatedWin {
         set { oAccumulatedWin = value; }
+    }
+
+    protected bool lHoldAccumulatedUpdate;
+    protected bool lAccumulatedUpdatePending;
+
+    /// <summary>
+    /// While true, a changed tick still writes Include at once, but the article window is not
+    /// redrawn. Setting it back to false redraws that window once if any tick changed meanwhile.
+    /// Do not release the hold from within one of the article window's own update passes.
+    /// </summary>
+    public virtual bool HoldAccumulatedUpdate {
+        get { return lHoldAccumulatedUpdate; }
+        set {
+            lHoldAccumulatedUpdate = value;
+            if (!value && lAccumulatedUpdatePending)
+                this.UpdateAccumulatedWin();
+        }
+    }
+
+    /// <summary>
+    /// True when a tick has changed during a hold and the article window has not been redrawn
+    /// since, so its totals lag behind the Include fields.
+    /// </summary>
+    public virtual bool AccumulatedUpdatePending {
+        get { return lAccumulatedUpdatePending; }
     }
 
 
@@ -52,7 +78,7 @@
         Vulcan.__Usual oEvent = (a != null && a.Length >= 1) ? a[0] : Vulcan.__Usual._NIL;
         {
             // Stops feedback: the article window raises this flag while its UpdateAllItems, called
-            // below, and its other programmatic passes run.
+            // from UpdateAccumulatedWin, and its other programmatic passes run.
             if (oAccumulatedWin.lListUpdating)
                 return new Vulcan.__Usual();
             // Fetched before the base call; the first column's name symbol is the key to the row's
@@ -64,14 +90,28 @@
                 AgreementOccurrenceForPurchase oOccurrence = (AgreementOccurrenceForPurchase)Vulcan.__Usual.ToObject(item.GetValue(oObjectColumn.NameSym));
                 // Only a changed tick counts. Example: Include is true and the user clears the
                 // box, so Checked is false, Include becomes false and the article window redraws
-                // its accumulated rows.
+                // its accumulated rows, now or when HoldAccumulatedUpdate is released.
                 if ((Vulcan.__Usual)oOccurrence.Include != item.Checked) {
                     oOccurrence.Include = item.Checked;
-                    oAccumulatedWin.UpdateAllItems();
+                    this.UpdateAccumulatedWin();
                 }
             }
             return uRetVal;
         }
+    }
+
+    /// <summary>
+    /// Redraws the article window's rows, or only notes that a redraw is due while
+    /// HoldAccumulatedUpdate is set.
+    /// </summary>
+    protected virtual void UpdateAccumulatedWin() {
+        if (lHoldAccumulatedUpdate) {
+            lAccumulatedUpdatePending = true;
+            return;
+        }
+        oAccumulatedWin.UpdateAllItems();
+        // Cleared last, so a redraw that fails still counts as due.
+        lAccumulatedUpdatePending = false;
     }
 
     /// <summary>
